The patrol walker can only circle its points: after the last one it always heads back to the first. That suits a closed ring, but on a corridor or a one-way route the agent cuts straight back across the level. Designers should be able to choose, per component, between circling as today, walking the points back and forth, and walking them once and staying at the last one. At the end of a one-way walk the character should stop striding, optionally play a chosen clip, and start no more extra animations. Existing scenes must behave as they do now.

The route order lives in one expression. MoveToNextPos sets index to (index + 1) % count and copies that point's position into nextPos. The modulo means the point after the last is always the first, and no setting influences it. For points laid out in a ring that is right. For points laid out in a line, the agent gets to the far end and then takes whatever path the NavMesh offers back to the start, ignoring every point in between.

With four points the present index runs 0, 1, 2, 3, 0, 1 and so on, as the comment on the field says. A designer who wants there and back can fake it today by listing the inner points twice, as 0, 1, 2, 3, 2, 1. That works but must be redone whenever a point moves in the list. There is no comparable trick for a route that ends, because the modulo always yields another target.

So I want a per-component choice with three values: Loop, PingPong and Once. I prefer an enum to a pair of booleans, since "back and forth" and "stop at the end" exclude each other and two flags would allow a combination with no meaning. Loop is both the first member and the field's initial value, so a component that was saved without this setting ends up circling as before.

For PingPong I keep a direction, step, which is 1 or -1. Before moving I check whether index + step falls outside 0 to count - 1, and flip the sign if so. From index 3 of four points with step 1, the sum is 4, which is not below count, so step becomes -1 and the next index is 2. The present expression gives 0 for that same situation. At index 0 with step -1 the sum is -1, the sign flips again and the next index is 1. The whole run is 0, 1, 2, 3, 2, 1, 0, 1, and neither end is visited twice in a row.

A single point needs care here. With count equal to 1 and index 0, the sum is 1, the flip gives -1, and the index would become -1, which throws when paths is read. So PingPong returns the current index when count is below 2. That matches what the modulo already does for one point, where (0 + 1) % 1 is 0. Two points need no special case: 0, 1, 0, 1 comes out of the same rule.

Once does not need its own arithmetic. FixedUpdate can notice that the agent has arrived while index is count - 1 and end the route there instead of asking for another point. Until then the plain increment is correct, and the wrap is never reached because the end check comes first. With four points the targets are 0, 1, 2, 3 and then nothing, whereas today the arrival at 3 leads straight to target 0. A route with one point ends on its first arrival, which is the sensible reading of walking it once.

Ending has to mean more than not choosing a new target. FixedUpdate calls SetDestination on every step where doExtra is not set, and RandomExtra runs at its top on every step. If I only froze the index, the agent would keep being sent to the same spot, and extras would go on firing and, as the header describes, return to a looping walk animation. The character would then stride on the spot forever. A routeEnded flag tested before RandomExtra shuts all of that off in one place, and it also leaves the extra-animation methods alone.

The walk clip that is playing at that moment must also go. I add an optional endAnim: if it is set, it is played in place of the walk; if it is empty, the animation is stopped. I avoid reusing a loop clip, because the header calls those the walk animation, which is precisely what should not be seen on a standing figure. Whether endAnim loops or plays once is left to the clip's own wrap mode, so I need no second setting for it.

The agent itself is halted with agent.Stop(), the counterpart of the agent.Resume() call already made in this block. Arrival means being less than one unit from the target, so the character halts up to that far short of the point. Letting it drift the last stretch would have it slide while the end clip plays, which looks worse than a small gap. Tightening the one-unit threshold would change the circling behaviour too, so I leave it.

The arrival test deserves a second look. remainingDistance is read directly, and while a path is still being computed it cannot be trusted; it may read as zero. In a ring a false arrival costs one skipped point and the walk carries on. In Once it could finish the route early, and in PingPong it could turn the agent round before it gets to the end. For those two modes I therefore require pathPending to be false first. For Loop I keep the bare comparison, because scenes that circle today must not change their timing.

An extra that is in progress when the agent gets to the last point is handled by the existing order. FixedUpdate returns while doExtra is set, so the arrival check waits for the extra to finish, and the route ends on the first step after that where the check runs. The extra is not cut off, and none can start afterwards because the flag is tested first.

Two comments become false and need rewriting. The header says the agent goes around the points in a loop, and the summary on index says it wraps modulo count. Both should describe the three orders. The remark above the arrival check should also mention that a one-way route ends there. Nothing public changes its name or meaning, and the two additions are ordinary serialized fields that show up in the Inspector next to paths.

A test should pin the order of targets for four points in each mode: 0, 1, 2, 3, 0 for Loop, 0, 1, 2, 3, 2, 1, 0, 1 for PingPong, and 0, 1, 2, 3 with no further target for Once. It should cover one point in PingPong, which must stay on index 0 without throwing. For Once it should also check that no extra begins after the end, and that both an assigned and an empty endAnim leave the walk clip no longer playing.

@@ -1,6 +1,8 @@
 /*
- * Walks a NavMeshAgent around the paths points in a loop and, at random intervals, plays an extra
- * animation before returning to a looping walk animation. Each FixedUpdate first lets RandomExtra
+ * Walks a NavMeshAgent along the paths points and, at random intervals, plays an extra animation
+ * before returning to a looping walk animation. routeMode decides what follows the last point: Loop
+ * goes back to the first one, PingPong walks the points in reverse, and Once stops the agent there
+ * for good, with endAnim if one is set. Until a route has ended, each FixedUpdate first lets RandomExtra
  * decide whether an extra is due, then DoExtraAction starts or finishes it. While doExtra is set,
  * the destination is not advanced or refreshed. Awake stops after the base setup when the agent is
  * not active or not on a NavMesh.
@@ -11,7 +13,22 @@
 
 public class MoveByPath : AIBase
 {
+    /// <summary>
+    /// What the agent does after reaching the last of the paths points. Loop is the default.
+    /// </summary>
+    public enum RouteMode
+    {
+        /// <summary>Goes back to the first point and starts over.</summary>
+        Loop,
+        /// <summary>Walks the points in reverse, then forward again, turning at either end.</summary>
+        PingPong,
+        /// <summary>Stops at the last point and stays there.</summary>
+        Once
+    }
+
     public Transform[] paths;
+    public RouteMode routeMode = RouteMode.Loop;//路线模式
+    public string endAnim;//终点动作，只用于Once，可留空
     public NavMeshAgent agent;
     public Animation anim;//动画
 
@@ -24,9 +41,20 @@
     private Vector3 nextPos = new Vector3();
 
     /// <summary>
-    /// Wraps modulo count, so with four points the index runs 0, 1, 2, 3, 0.
+    /// Position in paths of the current target. With four points it runs 0, 1, 2, 3, 0 in Loop and
+    /// 0, 1, 2, 3, 2, 1, 0 in PingPong; in Once it runs 0, 1, 2, 3 and stays there.
     /// </summary>
     private int index = 0;
+
+    /// <summary>
+    /// Direction of travel through paths, 1 or -1. Only PingPong ever changes it.
+    /// </summary>
+    private int step = 1;
+
+    /// <summary>
+    /// Set when a Once route is complete; FixedUpdate does nothing from then on.
+    /// </summary>
+    private bool routeEnded = false;
     private int count;
 
     private bool doExtra = false; //是否可以播放额外动作
@@ -67,6 +95,11 @@
 
     private void FixedUpdate()
     {
+        if (routeEnded)
+        {
+            return;
+        }
+
         RandomExtra();
         DoExtraAction();
 
@@ -75,10 +108,15 @@
             return;
         }
 
-        // Within one unit of the target the next point is chosen; SetDestination then runs on
-        // every step.
-        if (agent.remainingDistance < 1)
-        {
+        // On arrival the next point is chosen, or a Once route ends if this was the last point.
+        // SetDestination otherwise runs on every step.
+        if (HasArrived())
+        {
+            if (routeMode == RouteMode.Once && index == count - 1)
+            {
+                EndRoute();
+                return;
+            }
             MoveToNextPos();
             agent.Resume();
         }
@@ -88,8 +126,58 @@
     //移动
     private void MoveToNextPos()
     {
-        index = (index + 1) % count;
+        index = NextIndex();
         nextPos = paths[index].position;
+    }
+
+    //下一个路点
+    private int NextIndex()
+    {
+        if (routeMode != RouteMode.PingPong)
+        {
+            return (index + 1) % count;
+        }
+
+        // A single point leaves nowhere to turn to.
+        if (count < 2)
+        {
+            return index;
+        }
+
+        if (index + step < 0 || index + step >= count)
+        {
+            step = -step;
+        }
+        return index + step;
+    }
+
+    //是否到达
+    private bool HasArrived()
+    {
+        // The distance is unreliable while a path is being computed. A false arrival would end a
+        // Once route early or turn a PingPong route too soon, so those modes wait for the path.
+        if (routeMode != RouteMode.Loop && agent.pathPending)
+        {
+            return false;
+        }
+        return agent.remainingDistance < 1;
+    }
+
+    //路线结束
+    private void EndRoute()
+    {
+        routeEnded = true;
+        agent.Stop();
+
+        // Either way the walk animation must not go on while the agent stands still.
+        if (string.IsNullOrEmpty(endAnim))
+        {
+            anim.Stop();
+        }
+        else
+        {
+            anim.Play(endAnim);
+        }
     }
 
     //随机动作
